The side drawer can only live on the right: its panel slides in from the right edge and rests beyond that same edge when closed. A screen that wants a menu or filter on the left has no way to ask for it. Let whoever creates a drawer choose the left or right edge at creation, and let that choice be read back afterwards. A left drawer should mirror the right one, both when sliding and when laid out at rest. Drawers created without a choice must stay on the right, exactly as today.

The drawer has the right edge built into its geometry. When it opens, the slide targets a rectangle whose x is Width minus the base panel width minus SafeArea.Left, so the panel ends flush with the right side. When it closes, the target x is Width plus AppConstants.ShadowSize, just past that side. The layout pass repeats both rectangles, picking one by IsDrawerOpen. Nothing in the constructor lets a caller say otherwise, because it takes only the content.

The need is therefore one of position alone. The fade, the visibility switching and the events have nothing to do with which side the panel sits on, so a left drawer should differ from a right one only in the x coordinate of those two rectangles. Its width, height and y can be identical, and the animation length and easing passed to the slide can stay as they are.

What makes this slightly delicate is that each rectangle is written twice, once as an animation target and once in the layout pass. The two copies have to agree. If I mirrored only the slide, the panel would animate to the left and the next layout pass that positions it would throw it back to the right. Adding a condition to all four expressions would work, but it would leave four places to keep in step. I prefer to have one calculation for the open bounds and one for the closed bounds, each taking the width and height, and to use them from both the animations and the layout pass.

I considered making the edge a settable property, in the manner of an ordinary view option. The trouble is that the slide receives its target rectangle when it starts. Changing the edge halfway through would leave the animation heading for the old side, and I would then need extra state to correct the position afterwards. No need for switching sides on a live drawer is evident, so the edge belongs in the constructor and stays fixed. A get-only property exposes it, which is enough for an owner that wants to adapt its own layout.

For the type of the choice, a boolean would be shorter, but a bare true at the construction site says nothing about sides. A small enum with Right and Left reads clearly there. I put Right first so that it is also the zero value, and I make it the default of an optional second constructor argument. The enum sits beside the generic class rather than inside it; nested, it would have to be written with the content type as a type argument, which is noise for a value that does not depend on the content.

Existing use keeps compiling. MySelectionView builds its drawer from a folder filter alone and then subscribes to the four events and assigns SafeArea, so it gets the right edge through the default. An optional argument does change the compiled constructor signature, which would matter to an assembly built separately and not rebuilt; the program is probably built as a whole, so I accept that over carrying a second constructor.

A concrete case helps check the arithmetic. Take a control 500 wide, a base panel width of 350 and no left inset. Today the open rectangle starts at 150 and is 350 wide, whatever the caller wants. With the default edge the new calculation gives 500 minus 350, again 150. With the left edge it gives 0, and the panel covers 0 to 350. The height is passed straight through in both cases.

The closed position for the same control is 500 plus ShadowSize today, and remains so for a right drawer. For a left drawer the mirrored position is minus 350 minus ShadowSize, so the right side of the panel ends exactly ShadowSize short of the left edge. Leaving out that gap would put the panel flush against the visible area; the constant's name suggests it is there to keep the panel's shadow out of view, so the same distance should apply on both sides.

The safe area deserves care. The present width adds SafeArea.Left even though the panel sits on the right. With an inset of 44 the panel in the example becomes 394 wide and opens at 106. One might argue that a right drawer should use a right inset, but that would alter existing screens and is a separate question. For a left drawer the left inset is the natural one anyway: it opens at 0 with width 394 and rests at minus 394 minus ShadowSize. Since the closed x is derived from the full panel width, the inset cannot leave a strip showing. The content still receives the whole SafeArea before it is laid out, so any padding it does for itself has the same input.

Order inside the constructor matters a little. I assign the edge as the very first statement, ahead of the background colour and of anything that adds children, so that a layout pass triggered early can never work with a default where the caller asked for the left side. The null check on the content is not affected by this.

The description at the top of the source states that the panel slides in from the right edge and rests past it. That becomes only half true, so it has to mention the left option and speak of resting past whichever edge the panel belongs to. The new enum and constructor argument get short documentation too, including the fact that the edge is fixed for the drawer's lifetime.

Tests should pin down the bounds of the content for both edges, open and closed, with a zero and a non-zero left inset. The right-hand cases should be compared with the values worked out above, since keeping them is part of the request. It is also worth checking that the bounds at the end of a slide equal those from a following layout pass, as that agreement is what the shared calculation is meant to guarantee, and that the one-argument constructor reports the right edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a side panel over other content: a black background that fades to 15% opacity and a
- * content panel that slides in from the right edge. While closed the control is input-transparent,
- * and the panel rests past the right edge. OpenDrawer and CloseDrawer run the slide and the fade
+ * content panel that slides in from the right edge, or from the left one if the constructor is
+ * told so. While closed the control is input-transparent, and the panel rests past the edge it
+ * belongs to. OpenDrawer and CloseDrawer run the slide and the fade
  * together, set IsDrawerOpen before animating and raise events when they start and when they
  * finish. A tap on the background runs TapCommand, which toggles the panel and blocks further taps
  * and layout passes until the animation ends.
@@ -17,6 +18,22 @@
 
 namespace VelbeVik.Base.SideDrawer
 {
+	/// <summary>
+	/// Edge of the control that the drawer panel belongs to.
+	/// </summary>
+	public enum SideDrawerEdge
+	{
+		/// <summary>
+		/// The panel slides in from the right edge; this is the default.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The panel slides in from the left edge.
+		/// </summary>
+		Left
+	}
+
 	public class SideDrawer<TContent> : SimpleAbsolute where TContent: SimpleAbsolute
 	{
 		/// <summary>
@@ -36,8 +53,15 @@
 		private bool _layoutIsBusy;
 		private SafeArea _safeArea = SafeArea.Empty;
 
-		public SideDrawer(TContent drawerContent)
-		{
+		/// <summary>
+		/// Creates a closed drawer around the given panel.
+		/// </summary>
+		/// <param name="drawerContent">Panel that slides in and out.</param>
+		/// <param name="drawerEdge">Edge the panel belongs to, fixed for the drawer's lifetime.</param>
+		public SideDrawer(TContent drawerContent, SideDrawerEdge drawerEdge = SideDrawerEdge.Right)
+		{
+			// Set before any child is added, so that every layout pass knows the edge.
+			DrawerEdge = drawerEdge;
 			BackgroundColor = Color.Transparent;
 			InputTransparent = true;
 
@@ -68,6 +92,11 @@
 
 		public TContent DrawerContent { get; }
 
+		/// <summary>
+		/// Edge the panel slides in from and rests past while closed.
+		/// </summary>
+		public SideDrawerEdge DrawerEdge { get; }
+
 		public DelegateCommand TapCommand { get; set; }
 
 		public bool IsDrawerOpen { get; private set; }
@@ -133,7 +162,7 @@
 			_background.IsVisible = true;
 
 			Task layoutDrawerTask = LayoutHelper.LayoutTo(DrawerContent
-				, new Rectangle(Width - _defaultSideListWidth - SafeArea.Left, 0, _defaultSideListWidth + SafeArea.Left, Height)
+				, GetOpenBounds(Width, Height)
 				, AnimationLength
 				, _easingFunction
 				, ct
@@ -155,7 +184,7 @@
 			InputTransparent = true;
 
 			Task layoutDrawerTask = LayoutHelper.LayoutTo(DrawerContent
-				, new Rectangle(Width + AppConstants.ShadowSize, 0, _defaultSideListWidth + SafeArea.Left, Height)
+				, GetClosedBounds(Width, Height)
 				, AnimationLength
 				, _easingFunction
 				, ct
@@ -184,9 +213,37 @@
 			// The safe area is passed on before layout so the panel can pad its own content.
 			DrawerContent.SafeArea = SafeArea;
 			DrawerContent.Layout(IsDrawerOpen
-									 ? new Rectangle(width - _defaultSideListWidth - SafeArea.Left, 0, _defaultSideListWidth + SafeArea.Left, height)
-									 : new Rectangle(width + AppConstants.ShadowSize, 0, _defaultSideListWidth + SafeArea.Left, height)
+									 ? GetOpenBounds(width, height)
+									 : GetClosedBounds(width, height)
 								 );
+		}
+
+		/// <summary>
+		/// Bounds of the fully shown panel, flush with its edge. The left safe-area inset widens
+		/// the panel on either edge.
+		/// </summary>
+		private Rectangle GetOpenBounds(double width, double height)
+		{
+			double panelWidth = _defaultSideListWidth + SafeArea.Left;
+			double panelX = DrawerEdge == SideDrawerEdge.Left
+				? 0
+				: width - panelWidth;
+
+			return new Rectangle(panelX, 0, panelWidth, height);
+		}
+
+		/// <summary>
+		/// Bounds of the closed panel, which rests past its edge at a distance of
+		/// AppConstants.ShadowSize.
+		/// </summary>
+		private Rectangle GetClosedBounds(double width, double height)
+		{
+			double panelWidth = _defaultSideListWidth + SafeArea.Left;
+			double panelX = DrawerEdge == SideDrawerEdge.Left
+				? -panelWidth - AppConstants.ShadowSize
+				: width + AppConstants.ShadowSize;
+
+			return new Rectangle(panelX, 0, panelWidth, height);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
